A tree row can only be opened or closed by clicking its expander icon. Code that wants to show a node, or fold a branch away, has nothing to call. Setting IsExpanded only changes the stored flag: the child rows stay as they are and the table is not laid out again. Worse, the next icon click then reads the wrong state and seems to do nothing.

Rows need a way to be expanded or collapsed from code, with the same visible result as a click. Calling it on a row that is already in the requested state, or that has no children, should do nothing. The icon click itself must behave exactly as it does now.

Today all expand and collapse logic lives inside OnIconClick. When the row has children, it checks m_isExpanded. If the row is expanded, it calls DisableNodes and clears the flag. Otherwise it calls EnableNodes and sets the flag. Either way it then fetches the UITable on transform.parent and calls Reposition. Because this is written as a toggle, the only way to reach it from outside is to fake a click. Faking a click is awkward, and it needs the caller to know the current state first so it does not toggle the wrong way.

The IsExpanded property looks like the natural handle, but its setter only assigns m_isExpanded. The tree generator probably relies on exactly that. It sets node.IsExpanded = node.HasChildren while building rows, before the children are all attached, so the setter must not start activating objects or repositioning a table. I leave the property alone and give it a comment pointing callers to the new methods.

Here is what goes wrong today. Take a freshly built row with HasChildren true and two child rows, so IsExpanded is true. If code sets IsExpanded = false, both children stay active and nothing is laid out. A later icon click sees m_isExpanded false, calls EnableNodes on rows that are already active, and sets the flag back to true. The user sees no change. Under the new code, Collapse() on that row deactivates both children and their descendants, sets the flag to false and repositions the parent table. A second Collapse() returns at once. A later icon click then expands the row as expected.

I am adding two public methods, Expand and Collapse, each guarded by the same conditions. If the row has no children, or is already in the requested state, the method returns. Otherwise it runs the existing walk (EnableNodes or DisableNodes), updates m_isExpanded and repositions. OnIconClick keeps its early return for rows without children and its branch on m_isExpanded. It simply calls Collapse or Expand in place of the inline code. Inside those calls the guards always pass, so a click performs the same walk, the same flag change and the same single Reposition as before.

I considered a single SetExpanded(bool). That would still need the idempotence check, and two methods read more clearly at the call site. I also considered making OnIconClick public-facing for code. I rejected that because it is still a toggle and takes a sender it never uses.

The reposition step moves into a small private helper used by both methods. The existing comment about rows being direct children of the tree object moves with it. That fact is still true: the lookup remains transform.parent.GetComponent<UITable>(). The helper therefore carries the same assumption as today. The parent must have a UITable, which it presumably does, since the icon click already depends on it.

One edge case I am deliberately not changing. EnableNodes re-activates every descendant whatever each child's own IsExpanded says. The same thing happens if Expand is called on a row whose parent is collapsed: its children become active under a hidden row. That is the existing recursive behaviour, which a click could also trigger once the row becomes visible. Fixing it would change what clicks do, which is out of scope here. Neither method needs Initialize to have run, because they touch only m_ChildrenObjs, the flag and the parent's table. So they are safe to call right after generation, before Start.

The class header comment gets a sentence saying Expand and Collapse do the same thing from code. A test should build a small tree and check several things. First, Collapse on an expanded root deactivates every descendant and leaves IsExpanded false. Second, a second Collapse changes nothing. Third, Expand brings the rows back. Fourth, both methods are no-ops on a leaf row. Finally, the test should check that an icon click after a Collapse expands the row rather than appearing to do nothing.

@@ -1,7 +1,8 @@
 /*
  * Keeps the state of one row of a tree built by UITreeView and reacts to clicks on its expander
  * icon and its label. Expanding or collapsing activates or deactivates the rows in ChildrenObjs
- * recursively, then has the parent object's UITable lay them out again. A label click toggles
+ * recursively, then has the parent object's UITable lay them out again. Expand and Collapse do the
+ * same from code and do nothing when the row is already in that state. A label click toggles
  * selection by setting the alpha of a highlight UITexture. In multi-select the tree's
  * CurrentMultiSelected list follows each toggle; in single select the tree's CurrentSelected moves
  * to this row. Start finds the tree through transform.parent, so a row must be a direct child of
@@ -61,7 +62,7 @@
     }
 
     /// <summary>
-    /// 节点是否展开
+    /// 节点是否展开（只记录状态，不显示或隐藏子节点；请用 Expand/Collapse）
     /// </summary>
     public bool IsExpanded
     {
@@ -153,19 +154,41 @@
         //展开
         if (m_isExpanded)
         {
-            // Both walks handle a child's subtree before the child itself.
-            DisableNodes();
-            m_isExpanded = false;
+            Collapse();
         }
         else
         {
-            EnableNodes();
-            m_isExpanded = true;
-        }
-        // Rows are direct children of the tree object, so the parent's UITable is the one that
-        // lays them out again after rows are shown or hidden.
-        UITable parentTable = transform.parent.GetComponent<UITable>();
-        parentTable.Reposition();
+            Expand();
+        }
+    }
+
+    /// <summary>
+    /// 展开节点（没有子节点或已展开时不做任何事）
+    /// </summary>
+    public void Expand()
+    {
+        if (!m_hasChildren || m_isExpanded)
+        {
+            return;
+        }
+        // Both walks handle a child's subtree before the child itself.
+        EnableNodes();
+        m_isExpanded = true;
+        RepositionParentTable();
+    }
+
+    /// <summary>
+    /// 收起节点（没有子节点或已收起时不做任何事）
+    /// </summary>
+    public void Collapse()
+    {
+        if (!m_hasChildren || !m_isExpanded)
+        {
+            return;
+        }
+        DisableNodes();
+        m_isExpanded = false;
+        RepositionParentTable();
     }
     /// <summary>
     /// 节点文字点击响应
@@ -268,4 +291,12 @@
         }
     }
 
+    private void RepositionParentTable()
+    {
+        // Rows are direct children of the tree object, so the parent's UITable is the one that
+        // lays them out again after rows are shown or hidden.
+        UITable parentTable = transform.parent.GetComponent<UITable>();
+        parentTable.Reposition();
+    }
+
 }
